The uploader test can only find and stop the started uploader by scanning /proc. On a system without /proc, such as Windows, the test errors instead of checking the uploader, and it may leave the process running. It should work in both places.

KillProcessRunning assumes a /proc tree. It lists the numeric subdirectories of /proc and matches each cmdline file against the program name. That suits Mono, where the started uploader shows up as mono-sgen and can only be recognised by its command line. Directory.GetDirectories("/proc") sits outside the try, though. Where the folder does not exist it throws DirectoryNotFoundException. StartLogServiceStartsTheUploaderAndRegistersIt then fails on the helper itself rather than on the question it asks, and the uploader it just started is left running.

I am keeping the /proc scan exactly as it is and adding a branch in front of it that runs only when /proc is missing. Without Mono's wrapper, the uploader runs as its own process, so Process.GetProcessesByName can find it by name. The process list names processes without the extension, so I pass Path.GetFileNameWithoutExtension(program). Constants.LogSenderApplnName is probably an .exe file name, which this turns into the bare process name. If the name had a second dot of its own, that call would keep it, since it removes only the last extension, so I need not check the constant for that. I don't want to choose the branch by sniffing the OS. Testing for /proc is the same condition that makes the existing scan possible, so the two branches cannot disagree.

The new branch behaves like the old one. A process counts as found only after Kill succeeds. An exception from a process that has already exited is swallowed with the same comment. The method returns true if at least one process was killed. The Mono path is unchanged, so its results stay the same. The summary comment needs updating because it now describes both lookups.

Take a machine with no /proc where the uploader is running under its own name. Today the call throws before any process is looked at, and the test errors. With the new branch the process is found by name and killed, the method returns true, and the assertion passes. Where /proc exists, for example under Mono on Linux, the method takes the same path as now and gives the same result.

@@ -323,11 +323,30 @@
         }
 
         /// <summary>
-        /// Mono names a started managed program mono-sgen, so it is found by its command line.
+        /// Mono names a started managed program mono-sgen, so where /proc exists it is found by its
+        /// command line; elsewhere, as on Windows, it runs under its own name and is found by that.
         /// </summary>
         private static bool KillProcessRunning(string program)
         {
             bool found = false;
+            if (!Directory.Exists("/proc"))
+            {
+                // Without /proc the program is looked up by its file name without the extension,
+                // which is how the process list names it.
+                foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(program)))
+                {
+                    try
+                    {
+                        process.Kill();
+                        found = true;
+                    }
+                    catch (Exception)
+                    {
+                        // The process ended while it was looked at.
+                    }
+                }
+                return found;
+            }
             // Numeric subdirectories of /proc are process IDs; each whose cmdline file contains
             // the program name is killed, and the result is true if at least one matched.
             foreach (string process in Directory.GetDirectories("/proc"))
